The frame pool only notices a slot being released twice when its free ring happens to be full. If other slots are out at the time, the duplicate index is accepted, and two later acquisitions can be handed the same slot and overwrite each other's frame. An index that does not belong to the pool can get in the same way. Any release of a slot that is not currently out should fail at once and name the slot. When the pool runs dry, it should also be possible to see which slots are still out, longest-held first. Correct callers must notice no difference.

The constructor comment claims that any extra Release overflows the ring and throws. That holds only when every slot is already free. Release has one check, which is whether TryEnqueue accepts the index, so what it really detects is a full ring. As soon as one other slot is out there is room for a duplicate, and the pool takes it silently. In a delay pool, having slots out is the normal working state, so the check is weakest exactly when it matters.

A pool of four shows it. The ring starts as 0, 1, 2, 3. I acquire twice and get 0 and 1, leaving 2 and 3. Releasing 0 is correct and gives 2, 3, 0. Releasing 0 again is a bug, but there is a free place, so the ring becomes 2, 3, 0, 0 and nothing throws. The next four acquisitions return 2, 3, 0 and 0, and two owners now write to the same video, audio and metadata memory.

The blame also lands in the wrong place. If the holder of slot 1 returns it correctly while the ring reads 2, 3, 0, 0, that call finds the ring full and gets the "released twice" exception. The caller that made the mistake has long gone, and the message carries no slot number to follow. A bad index is no better: releasing -1 while there is room puts -1 into circulation, to be handed out later as if it were a slot.

The cause is that the pool never records which slots are out. The ring knows what is free, in order, but it cannot cheaply be asked about one particular index. Scanning it on every Release would cost time proportional to the pool size and would mean reading a lock-free structure from the middle while its other side moves. A small array with one entry per slot answers the question directly, so I keep the ring as it is for circulation and put ownership beside it.

I could store a plain flag, but the second need argues for slightly more. When TryAcquire starts returning false, FreeCount says that nothing is left and nothing about who has it. A slot that was never returned looks the same as one acquired a moment ago. If each entry holds the ordinal of the acquisition, with zero meaning free, the same array serves both the release check and a listing ordered by age, where a leaked slot drifts to the front. I prefer an ordinal to a timestamp because it needs no clock read per frame and never ties.

Ordering between the two sides matters. TryAcquire dequeues first and then records the hold. Release must clear the hold first and enqueue second. Were it the other way round, the acquiring thread could take the index again and record a new hold, and the late clear would wipe it, so the next correct release would be rejected. I clear with Interlocked.Exchange, which returns the previous value and clears it in one step, and I throw if that value was zero. The ordinal counter needs no interlocked increment, because a single-consumer ring already implies one acquiring thread.

Running the example again under the new rules, the two acquisitions give slots 0 and 1 the ordinals 1 and 2. The first release of 0 swaps 1 for zero and enqueues, leaving 2, 3, 0. The second swaps zero for zero and throws, naming slot 0, with the ring untouched and FreeCount still 3. Returning slot 1 afterwards succeeds and brings the count to 4. Releasing -1 or 4 throws ArgumentOutOfRangeException before anything is modified.

Callers that pair their calls keep their behaviour. ChannelRuntime acquires a live slot and hands that same slot back, which passes both checks. The order in which slots are given out still comes from the ring alone. What changes for faulty code is visible: a duplicate that used to slip through now throws InvalidOperationException at the faulty call, and a foreign index gets ArgumentOutOfRangeException even when the pool is full. The message keeps its "Slot released twice" opening but goes on to name the slot.

The TryEnqueue check in Release stays, though its meaning shifts. Once the hold check has passed, a refusal can no longer mean a double release; it would mean that the ring and the ownership record disagree. I keep the throw, since losing an index silently would be worse, and give it wording that says so. The constructor comment has to be corrected too, because it states the guarantee that does not exist.

The listing is a diagnostic and I treat it as one. It allocates, sorts and reads each entry separately while the other threads may be moving, so it is a snapshot that can be slightly out of date. A slot in the middle of being acquired or released may briefly count as neither held nor free. That is acceptable for finding a leak, and the documentation should say it plainly so that nobody builds control flow on it.

Tests should pin the partial case first: with another slot still out, a second release throws, FreeCount does not move, and the next acquisitions are all distinct. Beyond that, I want a release of a never-acquired slot, indices just below and just above the range, and a slot that is released, acquired again and released once more without complaint. For the listing, acquiring three slots, returning the first and acquiring until it comes round again should place it last, which shows that the order follows acquisition and not index.

@@ -1,4 +1,5 @@
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Airlock.Engine;
 
@@ -10,6 +11,9 @@
 ///   Audio    — audioSlotBytes per slot.
 ///   Metadata — metadataRegionBytes per slot.
 /// Free slot indices circulate through an SPSC ring; every slot starts free.
+/// Beside the ring the pool records which slots are held, so a slot can only be
+/// released by whoever acquired it last, and slots that never come back can be
+/// listed with <see cref="GetHeldSlots"/>.
 /// </summary>
 public sealed unsafe class FramePool : ISlotRecycler, IDisposable
 {
@@ -20,6 +24,10 @@
     private readonly byte* _meta;
     private readonly SlotHeader[] _headers;
     private readonly SpscRing _free;
+    // One entry per slot: 0 while the slot is free, otherwise the ordinal of the acquisition
+    // that holds it. Ordinals start at 1 and only grow, so a smaller one is an older hold.
+    private readonly long[] _holds;
+    private long _lastHold;
     private bool _disposed;
 
     public int SlotCount { get; }
@@ -40,8 +48,9 @@
         _meta  = (byte*)NativeMemory.AllocZeroed((nuint)slotCount * (nuint)metadataRegionBytes);
         _headers = new SlotHeader[slotCount];
         _free = new SpscRing(slotCount);
-        // The ring is sized to slotCount and filled completely, so any extra Release of a slot
-        // overflows it and throws.
+        _holds = new long[slotCount];
+        // The ring is sized to slotCount and filled completely. A full ring only catches an extra
+        // Release while every slot is free, so Release checks _holds and not the ring.
         for (int i = 0; i < slotCount; i++) _free.TryEnqueue(i);
     }
 
@@ -67,12 +76,26 @@
 
     public int FreeCount => _free.Count;
 
-    public bool TryAcquire(out int slot) => _free.TryDequeue(out slot);
+    public bool TryAcquire(out int slot)
+    {
+        if (!_free.TryDequeue(out slot)) return false;
+        // The ring has a single consumer, so the ordinal needs no interlocked increment.
+        Volatile.Write(ref _holds[slot], ++_lastHold);
+        return true;
+    }
 
+    /// <summary>Returns a held slot to the pool. Throws, leaving the pool unchanged, when the
+    /// index is not one of the pool's or the slot is already free.</summary>
     public void Release(int slot)
     {
+        if (slot < 0 || slot >= SlotCount)
+            throw new ArgumentOutOfRangeException(nameof(slot), slot, "Slot index is outside the pool.");
+        // The hold is cleared before the index is enqueued: afterwards the acquiring thread may
+        // already have taken the slot again, and a late clear would wipe its new hold.
+        if (Interlocked.Exchange(ref _holds[slot], 0L) == 0L)
+            throw new InvalidOperationException($"Slot released twice — slot {slot} is already free.");
         if (!_free.TryEnqueue(slot))
-            throw new InvalidOperationException("Slot released twice — free ring overflow.");
+            throw new InvalidOperationException($"Free ring overflow — no room for held slot {slot}.");
     }
 
     public ref SlotHeader Header(int slot) => ref _headers[slot];
@@ -89,6 +112,31 @@
     public nint AudioPtr(int slot)    => (nint)(_audio + (long)slot * AudioSlotBytes);
     public nint MetadataPtr(int slot) => (nint)(_meta + (long)slot * MetadataRegionBytes);
 
+    /// <summary>True from the moment a slot is acquired until it is released.</summary>
+    public bool IsHeld(int slot) => Volatile.Read(ref _holds[slot]) != 0L;
+
+    /// <summary>
+    /// Lists the slots that are currently held, longest-held first, so a slot that was never
+    /// released shows up at the front. Meant for diagnostics: it allocates, and while other
+    /// threads acquire and release it is only a snapshot.
+    /// </summary>
+    public int[] GetHeldSlots()
+    {
+        var ordinals = new long[SlotCount];
+        var slots = new int[SlotCount];
+        int count = 0;
+        for (int i = 0; i < SlotCount; i++)
+        {
+            long ordinal = Volatile.Read(ref _holds[i]);
+            if (ordinal == 0L) continue;
+            ordinals[count] = ordinal;
+            slots[count] = i;
+            count++;
+        }
+        Array.Sort(ordinals, slots, 0, count);
+        return slots[..count];
+    }
+
     public void Dispose()
     {
         // Guarding on _disposed keeps a second Dispose from freeing the native regions twice.
